The report writer always fills placeholders for every nested node below the target, however deep the hierarchy goes. For a deep target, a caller who wants only an overview cannot have one, and must wait while every branch is walked to its end. Let callers set how many nested levels get written, down to only the target's direct children, and refuse a negative number. After a run, callers should be able to learn how many nodes had their nested nodes left out. Without a limit, reports and progress stay as today; repeating rows and the merged XML are never limited.

The class fills a copied template by walking the target's child nodes, writing each node's title and fields into uppercase placeholders, and then descending into whatever GetErrors returns. The descent has only two ways to end: a node without nested nodes, or Status.Validate() reporting true. Nothing lets the caller say how much detail the report should hold, so depth is decided entirely by the data.

That matters because every extra level means more placeholder writes through the word session, and those are probably the slow part of producing a report. A template meant as an overview likely has no placeholders for the deep levels at all, yet the walk still visits them. Cancelling through the status is no substitute, since it abandons the report rather than shortening it.

The cause is that BuildFullName takes a node and a prefix and calls itself for each child with the same two arguments. The prefix carries naming information, not depth, and I would not try to recover the depth from it by counting separators, because node names could contain anything. The recursion therefore needs to carry a level of its own.

I want the limit to be a property, MaxNestedLevels, and not a constructor argument. A factory elsewhere in the program binds this type by typeof(ExcelReportWriter), so it is probably created through the parameterless constructor, and that has to keep working by itself. The constructor sets the limit to AllNestedLevels, which is int.MaxValue, so an instance nobody configures behaves as it does now.

The numbering follows how the walk is already described. The target's direct children are level 0, the nodes from their GetErrors are level 1, and so on. MaxNestedLevels counts levels below the direct children, so 0 writes the direct children only and 1 adds the first nested generation. The test before descending is level >= maxNestedLevels, made at the parent, so a node at the limit is still written itself and only its nested nodes are dropped.

BuildFullName with its two parameters is protected, and a derived class may call it, so I keep that signature. It becomes a thin entry point that starts at level 0 and hands over to a private WriteNode, which does the work and passes level + 1 to each child. The alternative, a depth field incremented and decremented around the recursive call, would need care on each early return and after an exception. A parameter unwinds by itself.

Take a direct child A with two nested nodes, B and C, where B has one nested node D. Under the present lines A calls Status.ScrollTo(2) and descends into B and C, B calls Status.ScrollTo(1) and descends into D, and all four nodes are visited. With no limit set the new lines do the same, because level 0 and level 1 are both far below int.MaxValue.

With MaxNestedLevels at 1, A at level 0 still passes the check, calls ScrollTo(2) and visits B and C at level 1. B has nested nodes but 1 >= 1 holds, so D is left out and B is counted as shortened. C has nothing nested, so it never reaches the check. With the limit at 0, only A is written, and B, C and D are all left out. In both cases the count ends at 1, since it counts the nodes at which the walk stops and not the descendants behind them.

The progress total is the part that is easiest to get wrong. The existing comment explains that nested nodes add their own count because Attach reserves steps only for direct children. If the limit were checked after ScrollTo, the total would grow by steps that no node ever uses, and the progress display would presumably stop short of its end. So the check has to come first, and a shortened node adds nothing to the total.

A shortened document should not pass silently for a complete one. ShortenedNodeCount gives the caller that information: 0 means no node reached in the last run had nested nodes left out, and anything higher means detail is missing because of the limit. I considered counting every omitted node, but that would mean walking the very branches the option exists to avoid. The number of places where the report was cut is cheap and answers the question a caller would have.

The count belongs to one run, so it is reset as the first thing in Open, ahead of the first base.TryFinish check. Resetting it just before the placeholders are filled would leave the previous run's number standing when a run ends early. If a run is cancelled halfway, the count covers only the nodes reached by then, which is why it cannot serve as proof that a report is complete. It speaks about the limit and nothing else.

Negative values need a decision. Treating -1 as unlimited is a common convention, but a miscalculated value would then quietly produce the longest report possible. Without a check, a negative limit would behave just like 0, since level 0 already meets it. I prefer the setter to throw ArgumentOutOfRangeException and leave the old limit in place, with AllNestedLevels as the explicit name for following every branch.

The limit concerns placeholders only. FillRepeatingRows is called for a direct child that has nested nodes, and I leave that call independent of the setting, so a shortened report keeps its tables. The merge of the target's XML is likewise a separate stage that I do not touch. One consequence deserves stating beside the property: placeholders for omitted levels are not filled by this class, so a template that contains them will probably still show them as raw markers. Limiting depth suits templates written for it, and blanking the markers would again require visiting the omitted nodes to learn their names.

Tests should use the A, B, C, D shape with a recording status and session. With the default limit they should pin down four visited nodes, ScrollTo calls of 2 and 1, and a count of 0. With a limit of 1 they should see D left out, a single ScrollTo of 2 and a count of 1, and with a limit of 0 no ScrollTo at all and again a count of 1. Further cases are a second Open after the limit returns to AllNestedLevels, where the count must be back at 0, a limit of -1 that throws and keeps the earlier value, and repeating rows that are still requested when the limit is 0.

@@ -2,8 +2,10 @@
  * Fills a copied template through a WordSession. Open sets a temporary path, copies and opens the
  * template, groups items and merges the target's XML. It then walks the target's child nodes,
  * writing each node's title and fields into uppercase placeholders and recursing into the nodes
- * from GetErrors. The inherited bool TryFinish is checked between stages, while the hiding
- * TryFinish and BuildFullName stop once Status.Validate() reports true.
+ * from GetErrors, as deep as MaxNestedLevels allows. Nodes whose nested nodes are left out are
+ * counted in ShortenedNodeCount; the XML merge and the repeating rows are not limited. The
+ * inherited bool TryFinish is checked between stages, while the hiding TryFinish and WriteNode,
+ * which does the work of BuildFullName, stop once Status.Validate() reports true.
  */
 namespace App.Import
 {
@@ -17,12 +19,54 @@
 
 	public class ExcelReportWriter:ReportBase, IDocumentLoader
 	{
+		// Value of MaxNestedLevels that follows every branch to its end.
+		public const int AllNestedLevels = int.MaxValue;
+
 		protected WordSession excelWriter;
+
+		// Levels are counted from the target's direct children, which are level 0.
+		private int maxNestedLevels;
+		private int shortenedNodeCount;
 
 		public ExcelReportWriter()
 		{
 			excelWriter = new WordSession();
 			Output = excelWriter;
+			maxNestedLevels = AllNestedLevels;
+		}
+
+		// Number of levels below the target's direct children that get their placeholders filled.
+		// 0 writes the direct children only, 1 adds the nodes from their GetErrors, and so on.
+		// Placeholders of the levels left out are not filled by this class, so the template
+		// should not contain them.
+		public int MaxNestedLevels
+		{
+			get
+			{
+				return maxNestedLevels;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of nested levels cannot be negative.");
+				}
+
+				maxNestedLevels = value;
+			}
+		}
+
+		// Number of nodes in the last Open whose nested nodes were left out because of
+		// MaxNestedLevels. Only the node where the walk stops is counted, not the nodes below it.
+		// After a cancelled Open it covers the nodes reached until then.
+		public int ShortenedNodeCount
+		{
+			get
+			{
+				return shortenedNodeCount;
+			}
 		}
 
 		public void Attach(IComNode target, IEventSource status)
@@ -46,6 +90,9 @@
 
 		public void Open(string fileName, bool show)
 		{
+			// Reset before the first check, so an early return does not keep the previous count.
+			shortenedNodeCount = 0;
+
 			try
 			{
 				if (base.TryFinish())
@@ -98,6 +145,8 @@
 						return;
 
 					string rowsName = StringTable.dhs() + node.GetName().ToUpper();
+					// The rows do not depend on MaxNestedLevels, so a shortened report keeps
+					// its tables.
 					excelWriter.FillRepeatingRows(Status, rowsName, node);
 				}
 
@@ -109,6 +158,13 @@
 		}
 
 		protected new void BuildFullName(IHierarchyNode node, string prefix)
+		{
+			this.WriteNode(node, prefix, 0);
+		}
+
+		// Writes the node and then its nested nodes, each one level deeper, until the level
+		// reaches MaxNestedLevels.
+		private void WriteNode(IHierarchyNode node, string prefix, int level)
 		{
 			if (Status.Validate())
 				return;
@@ -125,6 +181,14 @@
 
 			if (node.HasErrors())
 			{
+				if (level >= maxNestedLevels)
+				{
+					// No ScrollTo for nodes that are left out: the steps it adds would never
+					// be used.
+					shortenedNodeCount++;
+					return;
+				}
+
 				// Nested nodes add their count to the progress total, because Attach reserved
 				// steps only for the target's direct children.
 				Status.ScrollTo(node.GetErrors().Count);
@@ -134,7 +198,7 @@
 					if (Status.Validate())
 						return;
 
-					this.BuildFullName(child, this.StripPrefix(node, name));
+					this.WriteNode(child, this.StripPrefix(node, name), level + 1);
 				}
 			}
 		}
